The matrix helpers can turn a direction or offset from a position and angles into world space: Rotate, and Get_Focus on top of it. Nothing does the reverse. There is no way to take a world point and express it relative to a character or camera, for example "is the target in front of me, and how far to the side". Negating the angles and calling Rotate again gives wrong results whenever more than one angle is non-zero. I want a proper inverse of Rotate, plus matching world-to-local and local-to-world conversions. Existing results must stay exactly as they are.

Rotate converts its three angles from degrees with the literal 0.017453292f. It then applies three separate Array_Multiply calls: about X, then Y, then Z. Each matrix is spelled out inline with its own System.Math.Cos and Sin calls. The result is Rz·Ry·Rx applied to the point. Get_Focus builds on this. It rotates (0,0,FocusPoint) and adds plane, so it maps a local offset into world space. Get_Camera uses the same literal, negated, to convert Theta.

What is missing is the opposite direction. Characters and the camera rotate local vectors into the world with Rotate. Nothing answers the reverse question: where does a world point lie in the frame of an object at a given position and angles. Rotate_Inv looks like it might, but it does something else. It returns a pitch and yaw in degrees that aim from one point to another, and its third component is always 0. It cannot undo a Rotate that used a non-zero AZ, and it returns angles, not a point.

The tempting shortcut is Rotate with negated angles. It is wrong because rotations do not commute. Rotate applies X first and Z last, so the inverse has to apply −Z first, then −Y, then −X.

Take Rotate on (0,0,1) with AX = 90, AY = 90, AZ = 0. The X step gives y = −sin·1 = −1 and z ≈ cos(≈π/2) ≈ 0, so the point becomes (0,−1,0). The Y step leaves it there, because x and z are both near zero.

Now feed (0,−1,0) to Rotate with −90, −90, 0. The X step gives y ≈ 0 and z = sin(−π/2)·(−1) = 1, so the point is (0,0,1). The Y step then gives x = sin(−π/2)·1 = −1, so the result is (−1,0,0) instead of the original (0,0,1).

Reversing the order fixes it. AZ is zero, so the Z step does nothing. The Y step with −90 keeps (0,−1,0). The X step with −90 gives y ≈ 0 and z = 1, so the point comes back to (0,0,1).

So the inverse needs the same three axis rotations as Rotate, in the opposite order. I don't want to copy the three inline matrices a second time. I will pull each axis rotation into a small private helper that takes a point and an angle in radians: Rotate_AxisX, Rotate_AxisY and Rotate_AxisZ. Each passes exactly the same nine arguments to Array_Multiply that the current inline code passes.

Rotate then becomes the degree conversion followed by X, Y and Z helper calls. The new Rotate_Reverse becomes a conversion with negated angles followed by Z, Y and X calls. The helpers stay private, so the public surface grows only by the functions meant to be called.

I also considered composing a single 3×3 matrix once in Rotate and multiplying the point by it a single time. It would save two multiplies and be a little faster. But the floating point operations would happen in a different order, so results could differ in the last bits from today's.

Characters feed Rotate's output straight into their movement each frame. Distances from Getfar are compared against thresholds such as 10000f and 1000f, and the camera is placed from these values. I want the existing paths to be bit-for-bit unchanged. Keeping the same per-axis Array_Multiply calls guarantees that, because the arguments and the order of operations are identical to the present inline blocks.

The degree factor deserves one name now that a second function needs it. I'll add a private const DegToRad with the value 0.017453292f. Rotate will use AX *= DegToRad, and the reverse will use AX *= −DegToRad. Get_Camera's Theta *= −0.017453292f becomes Theta *= −DegToRad. A const with the same literal gives exactly the same float, and negating a float constant is exact, so this changes no value. The English comment in Rotate names the literal 0.017453292, so I'll reword it to refer to DegToRad while keeping the 90 → about 1.5708 example.

On top of the inverse come two conversions. Local_To_World(plane, AX, AY, AZ, local) returns Rotate(local, AX, AY, AZ) + plane. World_To_Local(plane, AX, AY, AZ, world) returns Rotate_Reverse(world − plane, AX, AY, AZ). Both rely only on the + and − operators on Point, which this file already uses elsewhere.

Get_Focus is just Local_To_World with local (0,0,FocusPoint). I'll have it call that, so the two stay in sync. The expression is the same, so the camera focus is computed exactly as before. The signatures of Rotate, Get_Focus and Get_Camera are untouched, so the camera setup and character code compile and behave as today.

On edge cases: all angles zero makes every helper multiply by the identity (cos 0 = 1, sin 0 = 0). Both directions then return the input exactly, and World_To_Local reduces to world − plane.

For non-zero angles the round trip is exact only up to float rounding. 90 degrees times 0.017453292f is not exactly π/2, so cos leaves a residue around 1e-8. A round trip like the example lands near, not exactly on, the original point.

The reverse relies on Math.Sin(−x) being −Math.Sin(x) and Math.Cos(−x) being Math.Cos(x). That holds for the platform math routines, so each reverse helper call applies the transpose of the forward matrix.

No new guards are needed. Nothing divides, and Rotate_Reverse is defined for every input. Get_Camera's early return of −1, when the rotated vector lies on the Y axis, is unaffected.

Tests should pin down a few things. First, Rotate_Reverse(Rotate(v, ax, ay, az), ax, ay, az) returns v within about 1e-5, for mixed angles such as (90, 90, 0) and (30, −45, 60). Second, the (90, 90, 0) case should confirm that the naive negated-angle Rotate differs while Rotate_Reverse matches. Third, World_To_Local(plane, a, b, c, Local_To_World(plane, a, b, c, q)) should be approximately q. Fourth, the existing expectations stay unchanged: Rotate of (0,0,1) by 90 about Y gives about (1,0,0), and Get_Focus equals Local_To_World with (0,0,FocusPoint).

@@ -15,37 +15,69 @@
                 ) ;
         }
 
+        // 度からラジアンへの変換係数 (約 π/180)
+        private const float DegToRad = 0.017453292f ;
+
+        // X軸まわりの回転 (rad はラジアン)
+        private static Point Rotate_AxisX( Point p , float rad )
+        {
+            return Array_Multiply(
+                        1 , 0 , 0 ,
+                        0 , (float)System.Math.Cos( rad ) , (float)-System.Math.Sin( rad ) ,
+                        0 , (float)System.Math.Sin( rad ) , (float)System.Math.Cos( rad ) ,
+                        p
+                    ) ;
+        }
+
+        // Y軸まわりの回転 (rad はラジアン)
+        private static Point Rotate_AxisY( Point p , float rad )
+        {
+            return Array_Multiply(
+                        (float)System.Math.Cos( rad ) , 0 , (float)System.Math.Sin( rad ) ,
+                        0 , 1 , 0 ,
+                        (float)-System.Math.Sin( rad ) , 0 , (float)System.Math.Cos( rad ) ,
+                        p
+                    ) ;
+        }
+
+        // Z軸まわりの回転 (rad はラジアン)
+        private static Point Rotate_AxisZ( Point p , float rad )
+        {
+            return Array_Multiply(
+                        (float)System.Math.Cos( rad ) , (float)-System.Math.Sin( rad ) , 0 ,
+                        (float)System.Math.Sin( rad ) , (float)System.Math.Cos( rad ) , 0 ,
+                        0 , 0 , 1 ,
+                        p
+                    ) ;
+        }
+
         // AX,AY,AZの順に回転操作します
         public static Point Rotate( Point BasePoint , float AX , float AY , float AZ )
         {
-            // Degrees to radians: 0.017453292 is about π/180, so 90 becomes about 1.5708.
-            AX *= 0.017453292f ;
-            AY *= 0.017453292f ;
-            AZ *= 0.017453292f ;
+            // Degrees to radians: DegToRad is about π/180, so 90 becomes about 1.5708.
+            AX *= DegToRad ;
+            AY *= DegToRad ;
+            AZ *= DegToRad ;
 
-            // X軸まわり
-            BasePoint = Array_Multiply(
-                        1 , 0 , 0 ,
-                        0 , (float)System.Math.Cos( AX ) , (float)-System.Math.Sin( AX ) ,
-                        0 , (float)System.Math.Sin( AX ) , (float)System.Math.Cos( AX ) ,
-                        BasePoint
-                    ) ;
+            // X軸まわり → Y軸まわり → Z軸まわり
+            BasePoint = Rotate_AxisX( BasePoint , AX ) ;
+            BasePoint = Rotate_AxisY( BasePoint , AY ) ;
+            BasePoint = Rotate_AxisZ( BasePoint , AZ ) ;
+            return BasePoint ;
+        }
 
-            // Y軸まわり
-            BasePoint = Array_Multiply(
-                        (float)System.Math.Cos( AY ) , 0 , (float)System.Math.Sin( AY ) ,
-                        0 , 1 , 0 ,
-                        (float)-System.Math.Sin( AY ) , 0 , (float)System.Math.Cos( AY ) ,
-                        BasePoint
-                    ) ;
+        // Rotate の逆操作です。AZ,AY,AXの順に逆回転し、Rotate で回した点を元に戻します
+        // (回転は順序に依存するため、角度の符号を反転して Rotate を呼ぶだけでは戻りません)
+        public static Point Rotate_Reverse( Point BasePoint , float AX , float AY , float AZ )
+        {
+            AX *= -DegToRad ;
+            AY *= -DegToRad ;
+            AZ *= -DegToRad ;
 
-            // Z軸まわり
-            BasePoint = Array_Multiply(
-                        (float)System.Math.Cos( AZ ) , (float)-System.Math.Sin( AZ ) , 0 ,
-                        (float)System.Math.Sin( AZ ) , (float)System.Math.Cos( AZ ) , 0 ,
-                        0 , 0 , 1 ,
-                        BasePoint
-                    ) ;
+            // Z軸まわり → Y軸まわり → X軸まわり
+            BasePoint = Rotate_AxisZ( BasePoint , AZ ) ;
+            BasePoint = Rotate_AxisY( BasePoint , AY ) ;
+            BasePoint = Rotate_AxisX( BasePoint , AX ) ;
             return BasePoint ;
         }
 
@@ -59,7 +91,19 @@
         // カメラの視点に対応する座標を求める関数
         public static Point Get_Focus( Point plane , float AX , float AY , float AZ , float FocusPoint )
         {
-            return Rotate( new Point( 0 , 0 , FocusPoint ) , AX , AY , AZ ) + plane ;
+            return Local_To_World( plane , AX , AY , AZ , new Point( 0 , 0 , FocusPoint ) ) ;
+        }
+
+        // 基準点 plane・角度 AX,AY,AZ から見たローカル座標をワールド座標に変換
+        public static Point Local_To_World( Point plane , float AX , float AY , float AZ , Point local )
+        {
+            return Rotate( local , AX , AY , AZ ) + plane ;
+        }
+
+        // ワールド座標を基準点 plane・角度 AX,AY,AZ から見たローカル座標に変換
+        public static Point World_To_Local( Point plane , float AX , float AY , float AZ , Point world )
+        {
+            return Rotate_Reverse( world - plane , AX , AY , AZ ) ;
         }
 
         // 戻り値：1 (v>0) , 0 (v == 0) , -1 (v<0)
@@ -78,7 +122,7 @@
             // divisions below would be by zero. In that case it returns -1 and leaves cAngle and
             // cPosition unchanged.
             if( System.Math.Abs( p.x ) < 1e-8 && System.Math.Abs( p.z ) < 1e-8 ) return -1 ;
-            Theta *= -0.017453292f ;
+            Theta *= -DegToRad ;
 
             // Folds the horizontal distance into x so that the Theta rotation tilts within the
             // vertical plane. The zero z row below means tmpQ.z is always 0.
